When a respin runs in a mode that has no entry in RespinModes, the error only comes after the whole respin has been processed, and it does not say which mode is missing. The player watches a full respin and then the feature breaks. A mode without an entry should stop the respin before it begins, still as an InvalidOperationException, with a message that names the mode. Whether the mega jackpot field gets marked should depend on the modes as they are when the respin starts. A respin cancelled during processing should finish without marking that field.

DoWorkAsync captures the current mode, awaits the processor, and only then searches RespinModes for the entry with that mode. The search uses First, so a mode without an entry throws InvalidOperationException at a point where ProcessAsync has already completed. The result is needed only to decide whether the mega jackpot field may be marked, yet it can fault a respin that has otherwise finished. The standard text from First also says only that no element matched, which does not help anyone find the missing configuration.

The cause is that one question is split across the await. The mode is deliberately read before processing, as the comment there says, but its IsDoubleGridMode flag is read afterwards from whatever RespinModes holds by then. If the processor advances the feature, the list could have changed in the meantime. Both values belong to the respin that is about to run, so I want to read them together before the processor starts and carry only a bool across the await.

I considered keeping the lookup where it is and treating a missing entry as a single-grid mode. That would avoid the late exception, but it would also hide a broken mode setup and silently drop the jackpot mark. Failing early is better, because an unknown mode is a real error and nothing has been played yet. I keep InvalidOperationException, so a handler for that type still matches, and I put the mode into the message. A plain loop in a small private method does this without assuming whether the entries are classes or structs, which a FirstOrDefault with a null check would require. It also makes System.Linq unnecessary here, while System is needed for the exception type.

Take a captured mode A and a RespinModes list that holds only B. Today ProcessAsync runs to its end and First then throws. With the new order, the method throws before GetProcessor is called, and the message names A. Now take A listed with IsDoubleGridMode true, and a processor that leaves only B in the list. Today that also throws after the respin, whereas the new code has already stored true and goes on to the jackpot block. If A is listed twice, the loop returns on the first match, which is the entry that First picks too.

Cancellation is the other gap after the await. If the processor returns normally although the token has been cancelled, the present code still enters the jackpot block and can call ShowMegaJackpotWon on a field that is probably being torn down. I add the token to the condition instead of calling ThrowIfCancellationRequested. A processor that returns quietly on cancellation therefore still leads to a worker that completes quietly, and a processor that throws still has its exception propagated by the await.

The jackpot data itself must still be read after processing, because the spin response may probably be replaced while the respin runs. So only the mode decision moves, and the choice between the spin and start-game responses stays inside the block, as does the GameFieldMap translation. The worker is registered by type and resolved from the container, and its constructor keeps its signature, so that wiring is unaffected. One assumption still has to be checked: RespinModes must already contain the current mode when the worker starts, and not be filled by the processor itself.

A test should use a RespinModes list without the current mode and assert that the exception names the mode and that the processor is never called. A second test should let the processor change both the current mode and the list, and expect the mark to follow the mode from the start of the respin. A third should cancel the token inside a processor that returns normally, and expect DoWorkAsync to complete with no call to ShowMegaJackpotWon. The ordinary double-grid case with jackpot info should still mark the mapped field once.

@@ -1,7 +1,9 @@
 /*
- * Handles each single respin. It runs the default respin processor as a non-start call. Then, in a
- * double-grid mode, it marks the game field where the mega jackpot was won, if jackpot info is
- * present.
+ * Handles each single respin. It first settles whether the current mode is a double-grid mode; a
+ * mode without an entry in RespinModes fails here, before anything is played. It then runs the
+ * default respin processor as a non-start call. Finally, in a double-grid mode, it marks the game
+ * field where the mega jackpot was won, if jackpot info is present and the respin was not
+ * cancelled.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
@@ -11,7 +13,7 @@
 using TelmeRia.Slot.Slot.Slot366.Model.Spin;
 using TelmeRia.Slot.Slot.Slot366.Model.StartGame;
 using Monosyne;
-using System.Linq;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,14 +40,13 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Mode is captured before processing, and the double-grid lookup below uses this value
-            // rather than a fresh read.
-            var reSpinMode = _reSpinsInfoProvider.GetCurrentMode().Mode;
+            // Settled before processing, because the current mode and RespinModes may both have
+            // moved on by the time the processor returns.
+            var isDoubleGridMode = IsCurrentModeDoubleGrid();
             await _processorsAggregator.GetProcessor(string.Empty).ProcessAsync(false,token);
 
-            // First throws if the captured mode has no entry in RespinModes.
-            var mode = _reSpinsInfoProvider.RespinModes.First(x => x.Mode == reSpinMode);
-            if (mode.IsDoubleGridMode)
+            // A respin that was cancelled during processing completes without the jackpot mark.
+            if (isDoubleGridMode && !token.IsCancellationRequested)
             {
                 // The start-game response's jackpot info is used only when there is no spin
                 // response at all. A spin response with null SocialJackpotInfo therefore shows
@@ -61,5 +62,21 @@
                 }
             }
         }
+
+        // Throws if the current mode has no entry in RespinModes.
+        private bool IsCurrentModeDoubleGrid()
+        {
+            var reSpinMode = _reSpinsInfoProvider.GetCurrentMode().Mode;
+            foreach (var mode in _reSpinsInfoProvider.RespinModes)
+            {
+                if (mode.Mode == reSpinMode)
+                {
+                    return mode.IsDoubleGridMode;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Respin mode {reSpinMode} has no entry in RespinModes, so the respin cannot start.");
+        }
     }
 }
